Code that asks for the user of a request gets back only the user. Whether that user was created just now, by this very request, or was already known is worked out during the lookup and then lost. That leaves nothing to build on for a welcome step or first-visit setup.

Let callers find out where the request's user came from, including whether it is brand new. Components that run later in the same request, once the user is already on the HttpContext, should get the same answer. Existing callers of GetOrCreateUserAsync must keep getting exactly what they get today.

GetOrCreateUserAsync hands back a bare ServerUser, or null when the request has none. Inside, it follows clearly different routes: a "User" item already on the HttpContext, a hit in _userCache, or a call to the user service, whose result says through ExistingUserFound whether the user was already stored. All of these end in the same kind of return value, so the caller cannot tell them apart.

The piece of knowledge that matters most is the one held in result.ExistingUserFound. It is read once, to decide whether duplicate usernames get renamed and the archived check runs, and then goes out of scope with the result variable. A component that wants to act on a first visit would have to guess from other properties of the user. The method already has the exact answer, so the sensible thing is to let it out.

I cannot simply change the return type. UserMiddleware awaits this method into a local, and ClientEventHub assigns it to a variable typed ServerUser, so both depend on the present shape. I therefore keep GetOrCreateUserAsync with its signature and put the lookup in a sibling, ResolveUserAsync, that returns the user together with its origin. The old method awaits the new one and returns the User part. That way there is one lookup path and no second copy that can drift.

An out parameter is not available, because the method is async. A mutable property on the helper, such as the origin of the last lookup, would be wrong as soon as one instance serves more than one context, and ClientEventHub holds the helper in a field. A small immutable result object avoids both problems and reads naturally at the call site.

For the origin I choose an enum over a single boolean. The code has distinct outcomes already, and one of them is honest ignorance: when some other code has put a user on the context, this helper does not know whether that user is new. A boolean would have to say false there and pretend to know. The values are None, HttpContext, Cache, Store and Created, and IsNewUser on the result is a shortcut for the case most callers will ask about.

The "User" item needs the most thought. Once something stores the user under it, every later call in the request takes the first branch and never sees the service result. UserMiddleware probably does that storing, and it probably runs before anything that would care about a first visit. If I only reported the origin of each individual call, the later component would always hear HttpContext, and the feature would be useless in the very place it is wanted.

So a lookup that gets as far as a user also records its resolution on the context, and the "User" branch reads it back. The key is a private static object instead of a string. Items accepts any object as a key, so this one cannot clash with an item that other code stores, and nobody outside the helper can come to rely on it. The existing "User" item keeps its name and meaning, and the helper still does not write it.

The recorded resolution must not be trusted blindly. Other code may replace the "User" item after the first lookup, for instance with a different user, and then Created would be attached to someone it does not describe. I compare the recorded user with the stored one by reference and use the record only if they are the same object. Otherwise the stored user is returned with origin HttpContext. The stored user always wins, so what GetOrCreateUserAsync returns in this branch is what it returns now.

Take a request from a user the service has never seen, with no "User" item and a cache miss. Under the present lines, result.ExistingUserFound is false, the follow-up steps run, and the caller receives the ServerUser and nothing more. Under the new lines GetOrCreateUserAsync returns that same ServerUser, while ResolveUserAsync returns it with Origin Created and IsNewUser true. If the same object is then stored under "User" and a later component calls ResolveUserAsync, it gets the recorded resolution, again Created. Today that later call yields just contextUser.

Now take a "User" item that holds something else, say the string "abc". At present the as cast gives null and null is returned without trying the identity. In the new code contextUser is still null, the helper returns a resolution with a null User and Origin None, and GetOrCreateUserAsync still gives null. The same pairing applies where no user source can be found. ResolveUserAsync itself never returns null, so the wrapper can read User without a check, and the comment on that branch has to speak of a request without a user instead of a returned null.

One case deserves to be stated plainly. If nobody stores the "User" item, a second lookup in the same request goes through the cache again, and a hit there reports Cache and replaces the record. That is true for that lookup, if less helpful. Matching the two by UserKey would paper over it, but then I would have to choose between two instances of the user, and I prefer not to bring that question in.

The timing of the record matters as well. I write it just before returning, after the rename and the archived check. If one of those steps throws, the exception reaches the caller as it does now, and no resolution is left behind claiming a finished creation. The origin itself is set right beside the assignment of result.ServerUser, where ExistingUserFound is at hand, and it starts as Cache because that is what holds when the service is not called.

The side effect is small: one extra entry in the Items of a request that has a user. Code that enumerates Items would see it, though I consider that unlikely. The profiling task keeps its name and still wraps the whole lookup, and the debug message in the "User" branch stays as it is. The file's opening comment credits GetOrCreateUserAsync with the lookup, so it has to describe both entry points.

Tests should pin down each origin: a cache hit gives Cache, a service result with ExistingUserFound true gives Store, one with false gives Created and IsNewUser, and an unauthenticated identity gives None with a null user. Two more should cover the context: storing the created user under "User" and resolving again still says Created, while replacing it with another ServerUser says HttpContext and returns the replacement. Finally, GetOrCreateUserAsync should return the same user as the resolution in the created case and null in the case without an identity.

@@ -1,6 +1,9 @@
 /*
  * Resolves the ServerUser for an HTTP request, creating it when the user is first seen.
- * GetOrCreateUserAsync returns any user already stored under the "User" item of the HttpContext.
+ * GetOrCreateUserAsync returns just the user. ResolveUserAsync does the lookup and returns the user
+ * together with its origin, so that a caller can tell a user created by this request from a known
+ * one. The resolution is also kept on the HttpContext for later callers in the same request.
+ * ResolveUserAsync takes any user already stored under the "User" item of the HttpContext.
  * Otherwise it builds a user source from a test header in test mode or from the authenticated
  * identity, looks it up in the user cache by key, and calls the user service only on a cache miss.
  * For a newly created user it renames duplicate usernames and, for an archived Windows user, posts
@@ -24,8 +27,56 @@
 
 namespace Oblatix.CyveTor.Server.Users
 {
+    /// <summary>
+    /// Tells where the user of a request was found.
+    /// </summary>
+    public enum RequestUserOrigin
+    {
+        /// <summary>The request has no user.</summary>
+        None,
+
+        /// <summary>The user was put on the HttpContext by other code; its origin is not known.</summary>
+        HttpContext,
+
+        /// <summary>The user was found in the user cache.</summary>
+        Cache,
+
+        /// <summary>The user was not cached, but the user service already knew it.</summary>
+        Store,
+
+        /// <summary>The user was created by this request.</summary>
+        Created
+    }
+
+    /// <summary>
+    /// The user of a request together with its origin.
+    /// </summary>
+    public class RequestUserResolution
+    {
+        public RequestUserResolution(ServerUser user, RequestUserOrigin origin)
+        {
+            User = user;
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// Null when the request has no user; Origin is None in that case.
+        /// </summary>
+        public ServerUser User { get; }
+
+        public RequestUserOrigin Origin { get; }
+
+        public bool IsNewUser => Origin == RequestUserOrigin.Created;
+    }
+
     public class RequestUserHelper
     {
+        /// <summary>
+        /// Key of the HttpContext item that holds the resolution. A private object cannot clash
+        /// with the items of other code.
+        /// </summary>
+        private static readonly object ResolutionItemKey = new object();
+
         private readonly ServerStartupArguments _startupArguments;
         private readonly IGlobalAppSettingsSnapshot _appSettingsSnapshot;
         private readonly IWindowsUserFinder _windowsUserFinder;
@@ -58,15 +109,25 @@
 
         public async Task<ServerUser> GetOrCreateUserAsync(HttpContext context)
         {
+            RequestUserResolution resolution = await ResolveUserAsync(context);
+            return resolution.User;
+        }
+
+        /// <summary>
+        /// Does the same lookup as GetOrCreateUserAsync, but also tells where the user came from.
+        /// Never returns null; a request without a user gives a resolution whose User is null.
+        /// </summary>
+        public async Task<RequestUserResolution> ResolveUserAsync(HttpContext context)
+        {
             using (Profiler.Task("GetOrCreateUser"))
             {
                 // Any stored item short-circuits the lookup; if it is not a ServerUser the as cast
-                // gives null and null is returned, with no fallback.
+                // gives null and the request counts as having no user, with no fallback.
                 if (context.Items.TryGetValue("User", out object value))
                 {
                     ServerUser contextUser = value as ServerUser;
                     _logger.LogDebug("User found in HttpContext: {username}", contextUser?.UserKey);
-                    return contextUser;
+                    return GetContextResolution(context, contextUser);
                 }
 
                 IUserSource userSource = null;
@@ -85,17 +146,19 @@
                 if (userSource == null)
                 {
                     // A missing or unauthenticated identity means the request has no user.
-                    return null;
+                    return new RequestUserResolution(null, RequestUserOrigin.None);
                 }
 
                 // A cache hit returns right away and skips the service call and all post-creation
                 // steps.
                 ServerUser user = _userCache.GetByUserKey(userSource.UserKey);
+                RequestUserOrigin origin = RequestUserOrigin.Cache;
                 if (user == null)
                 {
                     GetOrCreateUserResult result = await _userService.GetOrCreateUserAsync(userSource, System.Threading.CancellationToken.None);
 
                     user = result.ServerUser;
+                    origin = result.ExistingUserFound ? RequestUserOrigin.Store : RequestUserOrigin.Created;
                     // Only a user the service has just created triggers duplicate-username
                     // renaming and the archived check; a user found in the store skips both.
                     if (!result.ExistingUserFound)
@@ -123,8 +186,31 @@
                     }
                 }
 
-                return user;
-            }
+                // Recorded only after all post-creation steps are done, so a failed creation
+                // leaves nothing behind.
+                RequestUserResolution resolution = new RequestUserResolution(user, origin);
+                context.Items[ResolutionItemKey] = resolution;
+                return resolution;
+            }
+        }
+
+        private static RequestUserResolution GetContextResolution(HttpContext context, ServerUser contextUser)
+        {
+            if (contextUser == null)
+            {
+                return new RequestUserResolution(null, RequestUserOrigin.None);
+            }
+
+            // The recorded origin is valid only for the user it was recorded with; other code may
+            // have replaced the "User" item since then.
+            if (context.Items.TryGetValue(ResolutionItemKey, out object value) &&
+                value is RequestUserResolution recorded &&
+                ReferenceEquals(recorded.User, contextUser))
+            {
+                return recorded;
+            }
+
+            return new RequestUserResolution(contextUser, RequestUserOrigin.HttpContext);
         }
 
         private IUserSource GetUserSourceFromIdentity(IIdentity identity, IWindowsUserFinder windowsUserFinder)
